The recycle bin task says whether the bin can be securely deleted by checking just the first file in it. A bin holding three files gets the first file's answer, even when the second or third would be refused, so the answer can be wrong for the bin as a whole. Callers need a way to ask for a check that covers every file and reports the refusal when any one of them fails. It should be opt-in and off by default, because a large bin takes longer to check and existing callers must keep the answer they get today.

CanBeSecurelyDeleted is a property of the whole task, so whoever reads it takes the answer as being about the whole bin. What it computes is narrower. It reads the length of trashFiles[0], falls back to 0 when that fails, builds a temporary XmlFileSystemObject for that one path and returns its CanBeSafelyDeleted result. Nothing after index 0 is ever looked at. The summary above the property admits this openly, so the shortcut is known, but a caller has no means of asking for more.

When the first file passes, the shortcut is only right if every file in the bin would get the same answer. The code itself suggests that this does not hold: the check is given a path and a size, and both differ from one trash file to the next. I infer that the outcome probably depends on at least one of them, for instance on the drive a file lies on. The rules inside CanBeSafelyDeleted still have to be checked, but I do not need them in order to see that the first file cannot speak for the rest.

The simplest cure would be to check all files always. I prefer not to, for two reasons. A full pass costs one length lookup and one check per file, and a bin can hold a great many files, while the property getter looks cheap to anyone reading it. It would also change the answer for everyone who reads the property today whenever the first file passes and a later one is refused. A switch that starts out off leaves both the cost and the result as they are until someone asks for the thorough answer. Sampling one file per drive is a tempting middle way, but it would rest on my guess about what the check depends on, so I leave it alone.

The switch is a static property, CheckAllTrashFiles. There is one shared task behind _instance, so a static setting matches how the class is used. There is a second reason: the class is a task type with instances that may well be serialized, and an instance field would become part of that data. A static member stays out of it. The other half of the program that I know of adds DeleteRecyclerTask.Instance to the ChildTasks of its own task, and that keeps working without any adjustment.

To check more than one file I need the length lookup and the temporary object once per path, so that block moves into a private helper, CheckTrashFile, which takes the path. It keeps the same fallback: a length that cannot be read counts as 0, and the check still runs. That matters more in the thorough mode, since a file may vanish from the bin between listing and checking, and one such file must not make the whole property throw because of its length.

The getter then checks the first file exactly as now. If the switch is off, or that first file is already refused, its result goes back at once. Otherwise the loop starts at index 1 and returns the first result whose CheckResult is false. I return the refusing file's own result object instead of building a fresh one with CheckResult set to false, because the result may carry further details about the refusal and those should reach the caller. When every file passes, the first file's result is returned, so a fully passing bin gives the same object contents in both modes.

Take a bin with three files a, b and c, where a and c pass and b is refused. Under the present lines only a is checked and the caller gets a result with CheckResult true. Under the new lines with the switch off the caller gets that same result. With it on, a passes, b is checked next, and the result for b comes back with CheckResult false; c is not checked at all. Now take a bin with a single file whose length cannot be read. Today it is checked with size 0, and in both modes of the new code it is still checked with size 0, because the loop has nothing to visit.

The comments need care as well. Both the header and the property summary say flatly that the first file decides, which is only true for the default from now on. I reword them to describe the default and the thorough mode, and keep the three-file example because it still describes the default.

A test should pin down that the switch is false to begin with and that the mixed bin above gives the first file's result in that state. With the switch on, it should cover a refusal in the middle, a refusal in the last position, which guards the loop bound, and a bin where everything passes. Since the switch is static, each test has to set it back afterwards, or it leaks into the next one.

@@ -1,8 +1,9 @@
 /*
  * Provides one shared task for the recycle bin, created by Instance or Create and registered in
  * BaseTask.AllTasks by guid. It has no predefined objects. CanBeSecurelyDeleted asks
- * ManagedMethods.ListTrashFiles for the current trash files and judges the whole bin by the first
- * one. Enabled is set to the negation of AmIBlueCon.
+ * ManagedMethods.ListTrashFiles for the current trash files and by default judges the whole bin by
+ * the first one. With CheckAllTrashFiles set, every file has to pass. Enabled is set to the
+ * negation of AmIBlueCon.
  */
 using System;
 using System.IO;
@@ -14,9 +15,10 @@
     public class DeleteRecyclerTask : FunctionCore.BaseTask {
 
         /// <summary>
-        /// An empty bin yields true. Otherwise only trashFiles[0] is checked, through a temporary
-        /// file object's CanBeSafelyDeleted, with size 0 if its length cannot be read. For example,
-        /// a bin holding three files gets the result for the first file alone.
+        /// An empty bin yields true. Otherwise, by default, only trashFiles[0] is checked. For
+        /// example, a bin holding three files gets the result for the first file alone.
+        /// If CheckAllTrashFiles is set, the files are checked in order and the result of the first
+        /// refused one is returned. If none is refused, the result for trashFiles[0] is returned.
         /// </summary>
         public override FunctionCore.XmlFileSystemObject.SecureDeletionCheckResult CanBeSecurelyDeleted {
             get {
@@ -26,15 +28,26 @@
                         CheckResult = true,
                     };
 
-                long size = 0;
-                try {
-                    size = new System.IO.FileInfo(trashFiles[0]).Length;
-                } catch {
+                FunctionCore.XmlFileSystemObject.SecureDeletionCheckResult firstResult = CheckTrashFile(trashFiles[0]);
+                if (!CheckAllTrashFiles || !firstResult.CheckResult)
+                    return firstResult;
+
+                for (int i = 1; i < trashFiles.Length; i++) {
+                    FunctionCore.XmlFileSystemObject.SecureDeletionCheckResult result = CheckTrashFile(trashFiles[i]);
+                    if (!result.CheckResult)
+                        return result;
                 }
 
-                return new FunctionCore.XmlFileSystemObject(trashFiles[0], FunctionCore.XmlFileSystemObjectType.File, size).CanBeSafelyDeleted();
+                return firstResult;
             }
         }
+
+        /// <summary>
+        /// If true, CanBeSecurelyDeleted checks every file in the bin instead of the first one
+        /// only. Off by default, because a large bin takes longer to check. Static, as there is
+        /// one shared task, and so that it does not become part of a serialized task.
+        /// </summary>
+        public static bool CheckAllTrashFiles { get; set; }
 
         private static DeleteRecyclerTask _instance;
 
@@ -78,6 +91,20 @@
 
         public static Guid guid = new Guid("{6722EFC0-C4E8-431d-849C-B129B3C96DBC}");
 
+        /// <summary>
+        /// Checks a single trash file through a temporary file object's CanBeSafelyDeleted, with
+        /// size 0 if its length cannot be read.
+        /// </summary>
+        private static FunctionCore.XmlFileSystemObject.SecureDeletionCheckResult CheckTrashFile(string trashFile) {
+            long size = 0;
+            try {
+                size = new System.IO.FileInfo(trashFile).Length;
+            } catch {
+            }
+
+            return new FunctionCore.XmlFileSystemObject(trashFile, FunctionCore.XmlFileSystemObjectType.File, size).CanBeSafelyDeleted();
+        }
+
         public override void UpdateEnabledState() {
             Instance.Enabled = !FunctionCore.Helper.AmIBlueCon();
         }
